Keywords and URLs are only found in shapes that carry their own text frame. Text inside a group of shapes or inside table cells is skipped entirely, so bold terms, quoted phrases and hyperlinks placed there never reach the slide's keywords or URLs. Grouped shapes and tables are common on real slides. They should be searched exactly like ordinary text shapes, on the slides and on the notes pages.

SearchShapes walks the shapes of a slide or of its notes page and skips every shape whose HasTextFrame is not msoTrue. A group has no text frame of its own, and a table shape has no text frame either because its text lives in the cells. Both are therefore passed over. Any run in a grouped text box or a table cell is never looked at for formatting or hyperlinks, and the quotation search never sees its text. The settings say nothing about shape kinds, so this loss is a gap rather than a choice.

I want the existing per-shape logic to stay untouched. I can put a small iterator in front of the loop that turns one shape into the shapes that actually hold text. A group yields the shapes of its GroupItems, recursively, which costs nothing if PowerPoint already hands back leaf items. A table yields the Shape of every cell, walking rows and columns from 1 to their counts. Any other shape yields itself. The loop then enumerates shapes.Cast<PowerPoint.Shape>().SelectMany over that iterator, and the HasTextFrame check still filters pictures and lines. I prefer this to pulling the loop body into a per-shape method and recursing from it. That route would need the whole body re-indented and would mix the walking of containers with the reading of runs. The iterator keeps the two apart, and Linq is already imported.

Take a group made of a picture and a text box whose run "Budget" is bold, with bold import on. Today the group fails the HasTextFrame test and yields nothing. With the flattening, the text box is visited, its run is bold, and AddKeyword keeps "Budget" with the shape type of the surrounding call. A table cell containing «Plan B» gives nothing today. Afterwards the cell's shape is searched, the Quotation regex matches «Plan B», and trimming by Separators leaves the keyword "Plan B".

There are some edge cases. A merged region of cells is probably returned by Cell for every position it covers, so its text may be searched more than once. Whether ResourceManager already merges identical keywords for a slide still has to be checked, but the outcome is at worst a repeated entry of the same text. Cell shapes of an empty cell still pass HasTextFrame, produce no runs and no quotation matches, so they add nothing. The title is still taken from Shapes.Title separately, and notes pages are searched through the same method, so tables there benefit too. Transcripts come from GetNotes and are not affected.

Callers keep the same signatures and the same results for decks without groups or tables. Plain shapes pass through the iterator unchanged and in their original order. A test should open a deck with a bold run inside a group and a quoted phrase inside a table cell. It should assert that both appear as keywords of slide 1, and that a hyperlink in a table cell appears among the slide's URLs.

@@ -86,11 +86,12 @@
         /// <summary>
         /// Each run of the shapes' text gives a URL when it has a hyperlink and a keyword when it
         /// has a formatting the settings look for; the text between quotation marks gives a
-        /// keyword too.
+        /// keyword too. The shapes of a group and the cells of a table are searched like any
+        /// other shape.
         /// </summary>
         private void SearchShapes(ResourceManager manager, int id, PowerPoint.Shapes shapes, ShapeType shapeType)
         {
-            foreach (PowerPoint.Shape shape in shapes)
+            foreach (PowerPoint.Shape shape in shapes.Cast<PowerPoint.Shape>().SelectMany(s => LeafShapes(s)))
             {
                 if (shape.HasTextFrame != MsoTriState.msoTrue)
                     continue;
@@ -119,6 +120,29 @@
                         AddKeyword(manager, id, quoted.Value, false, false, false, true, shapeType);
                 }
             }
+        }
+
+        /// <summary>
+        /// The shape itself, or the shapes of its group, or the shapes of its table's cells, as
+        /// these hold the text in place of the group or the table.
+        /// </summary>
+        private static IEnumerable<PowerPoint.Shape> LeafShapes(PowerPoint.Shape shape)
+        {
+            if (shape.Type == MsoShapeType.msoGroup)
+            {
+                foreach (PowerPoint.Shape item in shape.GroupItems)
+                    foreach (PowerPoint.Shape leaf in LeafShapes(item))
+                        yield return leaf;
+            }
+            else if (shape.HasTable == MsoTriState.msoTrue)
+            {
+                PowerPoint.Table table = shape.Table;
+                for (int row = 1; row <= table.Rows.Count; row++)
+                    for (int column = 1; column <= table.Columns.Count; column++)
+                        yield return table.Cell(row, column).Shape;
+            }
+            else
+                yield return shape;
         }
 
         /// <summary>
